When media facade creation is configured to use an external assembly and that assembly's factory returns nothing, or an object that isn't a media facade, the caller silently gets null and fails later. Treat this as a failed creation: log an error saying what came back, and fall back to the default facade like other assembly failures.

The assembly path ends by invoking the loaded factory's method through reflection and casting the result with `as IMediaFacade`. That cast never complains: if the method returns null, is void, or returns an object that does not implement the interface, the expression is simply null and goes back as if creation had worked. The comment on the `MediaFacadeCreateType.Assembly` case admits this, saying that exceptions trigger the fallback but a non-facade object yields null and does not. The configured assembly is just as unusable in both situations, yet only one of them recovers.

I want the check right where the result is cast, throwing a `MediaClientException` when there is no usable facade. Testing for null at the `Assembly` case instead would also work, but by then the returned object is gone and with it the most useful diagnostic, its actual type. A hard cast would throw for a wrong type but still let null through. Throwing fits the route the comment already describes for reflection errors, so no second fallback mechanism is needed.

Take a factory whose method returns the string "abc". At present the cast gives null and the caller receives null. With the check, `createdInstance` is a string, `mediaFacade` is null, the error names `System.String`, and the exception leads to the default facade. If the method returns null, the caller again gets null today; afterwards the message says `null` and the same fallback applies. A genuine `IMediaFacade` is returned as the same instance as before.

The comment on the `Assembly` case becomes false, so it has to change too. One consequence to accept is that the fallback probably also switches the type in the settings object to the default, as it would for any other failure. Tests should pin down three factories: one returning a real facade, one returning an unrelated object and one returning null, with the last two producing a non-null default facade.

@@ -95,9 +95,8 @@
                             return CreateDefault(mediaClientSettings, loggerFacade);
 
                         case MediaFacadeCreateType.Assembly:
-                            // Reflection errors from the loaded factory surface as exceptions here
-                            // and trigger the fallback. A call that returns a non-facade object
-                            // yields null instead and does not fall back.
+                            // Reflection errors from the loaded factory, and a result that is not a
+                            // media facade, surface as exceptions here and trigger the fallback.
                             return CreateFromAssembly(mediaClientSettings, loggerFacade);
 
                         case MediaFacadeCreateType.Directory:
@@ -203,7 +202,21 @@
             };
 
             // Now call create to get the media facade
-            return methodCreate.Invoke(facadeFactoryInstance, methodCreateArguments) as IMediaFacade;
+            object createdInstance = methodCreate.Invoke(facadeFactoryInstance, methodCreateArguments);
+            IMediaFacade mediaFacade = createdInstance as IMediaFacade;
+
+            // Verify the factory handed back a usable media facade
+            if (mediaFacade == null)
+            {
+                // This covers both a null result and an object that does not implement
+                // IMediaFacade. Create catches the exception and falls back to the default facade.
+                string returnedType = createdInstance?.GetType().FullName ?? "null";
+                string message = $"Failed to create media facade via assembly reference - Factory did not return a media facade (returned {returnedType})";
+                Logger?.Error(message);
+                throw new MediaClientException(message);
+            }
+
+            return mediaFacade;
            
         }
 
